When the layout graph cannot say which way an entity points, a length dimensioned at that entity's left or right edge is still corrected by half the entity's width. The direction of that correction is the same for both edges, so picking left or right gives one identical, wrongly shifted value, and nothing shows that the sign is a guess.

An end whose direction is unknown should contribute no half-width shift, just as an unknown mutual position already does. Where the direction is known, every adjusted length must stay exactly as it is today. The sign rule should also be stated once.

The half-width correction comes from AdjustDistanceForLcts. For a Left or Right dimension point it asks EvaluateMutualPosition how the two nodes lie to each other, asks IsCloserToCenter whether the chosen edge is the inner one, and then adds or subtracts half of DimensionWidth. The weakness sits in the hand-over between those last two steps.

IsCloserToCenter reads IsOnOutwardDirection, which gives a Nullable<bool>. The missing value is a real third answer: the graph does not know. The method collapses it to false at its last return, and its own summary says so. The caller cannot tell that false from an honest "this is the far edge", so it runs the else branch and moves the length by half a width.

Take a width of 10, two ends on different sides, and no known direction. For the Left edge IsCloserToCenter returns false and the result is 5. For the Right edge it also returns false and the result is again 5. Two opposite edges of the same entity cannot both lie further from the partner than its center does, so at least one of these is wrong by a full 10, and nothing tells the user which.

On the same branch the guess can go the other way. If IsFurtherFromCenter is false for the first node against the second, the signs are reversed and the else branch subtracts, so both edges give -5. The same missing information therefore lengthens one dimension and shortens another, depending on a fact that has nothing to do with the edge.

The method already has a policy for not knowing: with an Unknown mutual position no branch matches and the result is 0. That amounts to measuring at the center of the entity, which is the only neutral answer, off by half a width at most and never by a whole one. I want an unknown direction to follow the same policy, so with a width of 10 both edges give 0 instead of 5 and 5, or -5 and -5.

The smallest remedy is a second call to IsOnOutwardDirection at the top of AdjustDistanceForLcts with an early exit. I don't like it: the question would be asked twice, and IsCloserToCenter would still hand out a false that means two things to whoever uses it next. Letting IsCloserToCenter return Nullable<bool> keeps the third answer alive until the place that can act on it. Throwing is no option either, since a missing direction is an ordinary answer from the graph and a dimension at the center is still useful.

Once the answer has three values, the present nest of conditions becomes the next problem. There are four pairs of plus and minus, and each would need its own unknown case. Looking at them together, they express one rule: the edge that faces the other end shortens the length, and the opposite edge lengthens it. Different sides and different branches share one sign pattern, because the way to the partner leads through the center. Only the same-branch case needs the IsFurtherFromCenter question.

So I split the decision into two facts. The first is whether the other end lies towards the center as seen from this entity: true for different sides and different branches, the answer of IsFurtherFromCenter on a shared branch, and null for an unknown position. The second is whether the chosen edge is the one closer to the center. If the two facts agree, the edge faces the partner and half the width comes off; if they differ, it goes on; if either is null, the result is 0.

I check this against every known case. Different sides with the closer edge is true and true, so -5 for a width of 10, as today; the far edge is false against true, so 5, as today. On a shared branch where the entity is the further one, the results are again -5 and 5. Where it is not the further one, the closer edge is true against false and gives 5, and the far edge is false against false and gives -5. All of these match the present branches.

IsCloserToCenter itself can lose its nested conditions too. On the Left side a Left edge is closer when the node is not outward, and any other edge when it is; on any other side both are inverted. That is a comparison of two booleans: if the side is Left exactly when the edge is Left, the answer is the negated outward flag, otherwise the flag itself. For a Left node that is not outward, the Left edge gives true and the Right edge false, the same as now. A side that is not Left keeps being handled as the opposite one; I leave that alone, since nothing here says what else it should mean.

The order of the questions to the graph stays as it is: mutual position first, then the distance comparison if it is needed, then the direction. An unknown position still ends the work before the direction is asked for, so there is no new call on that path. The guard for other dimension point types and for a null partner also remains in front of everything.

The callers are the command that places an outer dimension and the outer dimension itself, and both go through AdjustLengthBy, whose signature does not move. What they will notice is limited to the unknown-direction case: a dimension on such an entity's edge now gets no half-width shift from that end, so a recomputed length may differ by half a width from what it shows today. That is the intended correction. The changed return type concerns a private method, but the class is partial, so I still have to check that no other part of it calls IsCloserToCenter.

The comments have to follow. The opening comment says the graph's sides, branches and directions choose the sign, and should now state the facing rule and the neutral outcome. The summary of AdjustLengthBy promises a half-width shift for anything but Center, which is already too broad given the Left or Right guard, and would be false for an unknown direction as well. The summaries of the two private methods need the same care.

A test should pin down the unknown direction first: width 10, both edges, once on different sides and once on a shared branch with the entity nearer to the center, expecting 0 in all four cases. Beside that I would fix the known table, with both edges for different sides, for different branches and for both orders on a shared branch, expecting the 5 and -5 worked out above. One case with an unknown direction at one end and a known one at the other should show that the known end still contributes its own shift.

@@ -4,8 +4,10 @@
  * paths both points share and falls back to routes in the layout graph, while
  * CalculateLengthByLongestPath takes the longest wire segment joining the two points.
  * AdjustLengthBy adds offsets for symbol dimension points and for half the width of entities
- * dimensioned at their left or right edge, using the layout graph's sides, branches and directions
- * to choose the sign. An outer dimension's relation order stores both the dimension end and the
+ * dimensioned at their left or right edge. The edge facing the other end shortens the length and
+ * the opposite edge lengthens it. The layout graph's sides, branches and directions tell which edge
+ * that is, and an end they cannot decide is not shifted.
+ * An outer dimension's relation order stores both the dimension end and the
  * dimension point type: the sign bit marks end one and the remaining bits hold the type, which
  * OuterDimRelCreateOrder encodes and the OuterDim getters decode.
  */
@@ -130,8 +132,9 @@
         /// <summary>
         /// Sums corrections to add to a measured length, with each end first resolved by
         /// GetLayoutOccurrence. A connectable object dimensioned at DimensionPoint contributes its
-        /// symbol's DimPointLength. An OccCPointLibEntityWithConnPnt dimensioned at anything but
-        /// Center contributes a half-width shift. The result is 0 when neither case applies.
+        /// symbol's DimPointLength. An OccCPointLibEntityWithConnPnt dimensioned at its Left or
+        /// Right edge contributes a half-width shift, provided the layout graph can tell whether
+        /// that edge faces the other end. An end to which neither case applies contributes 0.
         /// </summary>
         static public float AdjustLengthBy(BaseOccurrence point1, BaseOccurrence point2, DimensionPointType dimPointType1,
                 DimensionPointType dimPointType2, FlexCableDrawing cableDrawing, CuLayoutGraph layoutGraph) {
@@ -160,59 +163,31 @@
 
         /// <summary>
         /// Returns plus or minus half the entity's DimensionWidth for a Left or Right dimension
-        /// point. It returns 0 for any other type, a null partner, or an Unknown mutual position.
-        /// With a width of 10 the result is 5 or -5.
+        /// point. The edge facing point2 shortens the length, the opposite edge lengthens it. It
+        /// returns 0 for any other type, a null partner, an Unknown mutual position, or when the
+        /// direction of point1 is unknown. With a width of 10 the result is 5, -5 or 0.
         /// </summary>
         static private float AdjustDistanceForLcts(OccCPointLibEntityWithConnPnt point1, BaseOccurrence point2, DimensionPointType dimPointType1, FlexCableDrawing cableDrawing, CuLayoutGraph layoutGraph) {
-            float returnValue = 0;
-
             if((dimPointType1 != DimensionPointType.Left && dimPointType1 != DimensionPointType.Right) || point2 == null) {
                 return 0.0f;
             }
 
+            Nullable<bool> otherEndTowardsCenter = IsOtherEndTowardsCenter(point1, point2, cableDrawing, layoutGraph);
+            if(!otherEndTowardsCenter.HasValue) {
+                return 0.0f;
+            }
+            // Without a direction both edges would get the same sign, so the length is left as
+            // measured at the center of the entity.
+            Nullable<bool> edgeTowardsCenter = IsCloserToCenter(point1, dimPointType1, layoutGraph, cableDrawing);
+            if(!edgeTowardsCenter.HasValue) {
+                return 0.0f;
+            }
+
             IWithDimensionPoints iwdp = point1;
-            GraphPosition position = EvaluateMutualPosition(point1, point2, layoutGraph);
-            // Across sides or branches, the edge closer to the center shortens the length and the
-            // far edge lengthens it.
-            if(position == GraphPosition.DifferentSides) {
-
-                if(IsCloserToCenter(point1, dimPointType1, layoutGraph, cableDrawing)) {
-                    returnValue -= 0.5f * iwdp.DimensionWidth;
-                }
-                else {
-                    returnValue += 0.5f * iwdp.DimensionWidth;
-                }
-            }
-            else if(position == GraphPosition.SameBranch) {
-                // On the same branch, that rule holds only when IsFurtherFromCenter returns true
-                // for point1 against point2; otherwise the signs are reversed.
-                if(layoutGraph.IsFurtherFromCenter(point1.ID, point2.ID, cableDrawing)) {
-                    if(IsCloserToCenter(point1, dimPointType1, layoutGraph, cableDrawing)) {
-                        returnValue -= 0.5f * iwdp.DimensionWidth;
-                    }
-                    else {
-                        returnValue += 0.5f * iwdp.DimensionWidth;
-                    }
-                }
-                else {
-                    if(IsCloserToCenter(point1, dimPointType1, layoutGraph, cableDrawing)) {
-                        returnValue += 0.5f * iwdp.DimensionWidth;
-                    }
-                    else {
-                        returnValue -= 0.5f * iwdp.DimensionWidth;
-                    }
-                }
-
-            }
-            else if(position == GraphPosition.DifferentBranch) {
-                if(IsCloserToCenter(point1, dimPointType1, layoutGraph, cableDrawing)) {
-                    returnValue -= 0.5f * iwdp.DimensionWidth;
-                }
-                else {
-                    returnValue += 0.5f * iwdp.DimensionWidth;
-                }
-            }
-            return returnValue;
+            float halfWidth = 0.5f * iwdp.DimensionWidth;
+            // The edge faces the other end when both lie in the same direction from point1.
+            bool facesOtherEnd = edgeTowardsCenter.Value == otherEndTowardsCenter.Value;
+            return facesOtherEnd ? -halfWidth : halfWidth;
         }
 
         /// <summary>
@@ -244,32 +219,36 @@
         }
 
         /// <summary>
+        /// Tells whether the way from point1 to point2 starts towards the center. Returns null when
+        /// the mutual position of the two is Unknown.
+        /// </summary>
+        static private Nullable<bool> IsOtherEndTowardsCenter(BaseOccurrence point1, BaseOccurrence point2, FlexCableDrawing cableDrawing, CuLayoutGraph layoutGraph) {
+            GraphPosition position = EvaluateMutualPosition(point1, point2, layoutGraph);
+            // Another side or another branch is only reached by going inwards first.
+            if(position == GraphPosition.DifferentSides || position == GraphPosition.DifferentBranch) {
+                return true;
+            }
+            // On a shared branch the other end lies inwards only if point1 is the further one.
+            if(position == GraphPosition.SameBranch) {
+                return layoutGraph.IsFurtherFromCenter(point1.ID, point2.ID, cableDrawing);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Combines the node's outward direction with its side and the requested edge. On the Left
         /// side, a Left edge counts as closer when the node is not outward, and a non-Left edge
-        /// when it is; any other side inverts both. An unknown direction (null) yields false.
-        /// </summary>
-        static private bool IsCloserToCenter(BaseOccurrence point, DimensionPointType dimPointType, CuLayoutGraph layoutGraph, FlexCableDrawing organizer) {
-            Nullable<bool> returnValue = layoutGraph.IsOnOutwardDirection( point.ID, organizer );
-            if(returnValue.HasValue ) { 
-
-                if(layoutGraph.GetSideForNode(point.ID) == DirectionEnum.Left) {
-                    if(dimPointType == DimensionPointType.Left) {
-                        return !returnValue.Value;
-                    }
-                    else {
-                        return returnValue.Value;
-                    }
-                }
-                else {
-                    if(dimPointType == DimensionPointType.Left) {
-                        return returnValue.Value ;
-                    }
-                    else {
-                        return !returnValue.Value;
-                    }
-                }
-            }
-            return false;
+        /// when it is; any other side inverts both. An unknown direction yields null, so that the
+        /// caller does not mistake it for the far edge.
+        /// </summary>
+        static private Nullable<bool> IsCloserToCenter(BaseOccurrence point, DimensionPointType dimPointType, CuLayoutGraph layoutGraph, FlexCableDrawing organizer) {
+            Nullable<bool> isOutward = layoutGraph.IsOnOutwardDirection( point.ID, organizer );
+            if(!isOutward.HasValue) {
+                return null;
+            }
+            bool isLeftSide = layoutGraph.GetSideForNode(point.ID) == DirectionEnum.Left;
+            bool isLeftEdge = dimPointType == DimensionPointType.Left;
+            return (isLeftSide == isLeftEdge) ? !isOutward.Value : isOutward.Value;
         }
 
         /// <summary>
